Players can spawn on top of each other even when the scene has plenty of tagged spawn points, because each player's point is drawn at random with no regard for who was already placed there. In small matches, overlapping spawns are quite likely. Spread players out: nobody should share a spawn point while an unclaimed one is left, and once every point is claimed, players should be spread as evenly as possible. A point becomes available again when its player leaves. The choice should stay random among equally good points, and scenes without tagged points should work as they do now.

SpawnPlayerObject picks its position with a single expression: if _spawnPoints is empty it takes the spawner's own transform, otherwise it takes _spawnPoints.GetRandom().transform. Each draw is independent of the ones before it. Nothing in the class remembers which point went to which player, so the draw has no way to avoid a point that was just used.

Take a scene with two tagged points, A and B, and two players. The first player lands on A, say. The second draw is again over A and B, so, assuming GetRandom is uniform, half the time the second player is also placed on A, at the same position and rotation, while B stands empty. More points only make this rarer: with four points and four players, the chance that all four draws differ is 24 in 256, so a full match nearly always has at least one overlap.

What is missing is a record of claims. I add a dictionary from PlayerRef to the GameObject that player was given, and the choice of point moves into its own method, ChooseSpawnPoint. It counts how many claims each point has, keeps only the points with the lowest count, and lets GetRandom draw among those. In the two-point example the second player sees A with one claim and B with none, so B is the only candidate. A third player finds both at one, and the draw is between A and B again.

Using the lowest count rather than a strict free-or-taken test matters once there are more players than points. A strict test needs a separate fallback when nothing is free, and a plain random fallback would let the crowding pile up on one point. The lowest count covers both situations with one rule, and a scene with a single tagged point still sends everyone to that point, as it must.

I considered shuffling the list and walking through it in order. That spreads the first round well, but it goes wrong as soon as someone leaves: the walk carries on from where it was and may hand out a point that is still claimed, while the one just vacated waits for its turn. Measuring the distance from each point to the living player objects is another option, and it would account for players who have wandered off. It needs a radius to tune, though, and it depends on where everybody stands at that moment. Claims by player are simpler and give a guarantee that can be stated plainly.

Claims have to be released. PlayerLeft is the natural place, and the release goes ahead of the GameManager lookup, because the despawn only happens when that lookup finds a player. If the release sat inside that condition, a player with no object found there would hold its point for good. The comment above the lookup says such a player is ignored, which would no longer be quite true, so I reword it to speak only of the despawn.

The points themselves are collected again when the first player joins and after every scene load, so claims on points from an unloaded scene must go too. Clearing the whole dictionary in RefreshSpawnPoints is tempting but wrong: a refresh can find the very same points while a player spawned earlier still holds one, and SpawnPlayerObject skips that player, so its claim would never be recorded again. The next player could then be put on the same spot. I therefore drop only the claims whose point is absent from the fresh list, and collect their keys first, since the dictionary cannot safely be changed while it is being enumerated.

A player may also need a new object while an older claim of its own is still recorded. Its own claim should not count against the point it holds, so ChooseSpawnPoint removes that claim before counting. This also means a player never has two claims. When there are no tagged points the method returns the spawner's transform and records nothing, so that fallback gives the position it gives today.

A test should pin down that with as many points as players every player gets a different one; that with two points and four players each point gets exactly two; that after a player leaves, the next one to join takes the vacated point if all the others are claimed; and that a refresh finding the same points keeps existing claims. Counting scans all claims for every point, which is negligible for the player and point counts a session is likely to have.

@@ -3,7 +3,9 @@
  * it when that player leaves. Spawn points are collected by tag when the first player joins and
  * after every scene load. The scene-load path also spawns each active player, and
  * SpawnPlayerObject skips anyone who already has an object, so the two paths never create a second
- * one. With no tagged points the spawner's own transform is used.
+ * one. Each player holds a claim on its spawn point until it leaves or the point disappears, and
+ * new players are drawn at random from the points with the fewest claims. With no tagged points
+ * the spawner's own transform is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
         [SerializeField] private NetworkPrefabRef _playerPrefab;
         [SerializeField] private string _spawnPointTag;
         private readonly List<GameObject> _spawnPoints = new List<GameObject>();
+        // The point each player was given, so that later players can be sent elsewhere.
+        private readonly Dictionary<PlayerRef, GameObject> _claimedSpawnPoints = new Dictionary<PlayerRef, GameObject>();
 
         void IPlayerJoined.PlayerJoined(PlayerRef player)
         {
@@ -39,6 +43,47 @@
         {
             _spawnPoints.Clear();
             _spawnPoints.AddRange(GameObject.FindGameObjectsWithTag(_spawnPointTag));
+
+            // Claims on points that are gone are dropped. The others stay, because players who
+            // already have an object are not spawned again and would not renew their claim.
+            List<PlayerRef> staleClaims = _claimedSpawnPoints
+                .Where(claim => !_spawnPoints.Contains(claim.Value))
+                .Select(claim => claim.Key)
+                .ToList();
+            foreach (PlayerRef player in staleClaims)
+                _claimedSpawnPoints.Remove(player);
+        }
+
+        private Transform ChooseSpawnPoint(PlayerRef player)
+        {
+            // A player's own earlier claim must not count against the point it holds.
+            _claimedSpawnPoints.Remove(player);
+
+            if (_spawnPoints.IsNullOrEmpty())
+                return transform;
+
+            // Only the points with the fewest claims stay in the draw, so a point is shared only
+            // when every point is already claimed.
+            var candidates = new List<GameObject>();
+            int fewestClaims = int.MaxValue;
+            foreach (GameObject point in _spawnPoints)
+            {
+                int claims = _claimedSpawnPoints.Values.Count(claimed => claimed == point);
+                if (claims > fewestClaims)
+                    continue;
+
+                if (claims < fewestClaims)
+                {
+                    fewestClaims = claims;
+                    candidates.Clear();
+                }
+
+                candidates.Add(point);
+            }
+
+            GameObject chosenPoint = candidates.GetRandom();
+            _claimedSpawnPoints[player] = chosenPoint;
+            return chosenPoint.transform;
         }
 
         private void SpawnPlayerObject(PlayerRef player)
@@ -46,7 +91,7 @@
             if (Runner.TryGetPlayerObject(player, out NetworkObject _))
                 return; // Make sure we don't spawn the player's avatar twice.
 
-            Transform spawnPoint = _spawnPoints.IsNullOrEmpty() ? transform : _spawnPoints.GetRandom().transform;
+            Transform spawnPoint = ChooseSpawnPoint(player);
             var playerNetworkObject = Runner.Spawn(_playerPrefab, spawnPoint.position, spawnPoint.rotation, player);
             // Registering the object lets the TryGetPlayerObject check recognise this player on
             // later calls.
@@ -58,7 +103,10 @@
             if (!Runner.IsServer)
                 return;
             
-            // A player with no object found through GameManager is ignored.
+            // The claim is released even when there turns out to be no object to despawn.
+            _claimedSpawnPoints.Remove(playerRef);
+
+            // Without an object found through GameManager there is nothing to despawn.
             var player = GameManager.Players.GetPlayer(playerRef);
             if (player != null)
                 Runner.Despawn(player.Object);
